An effect that has been started always stays on screen for its full duration, even when the reason for showing it is gone. Callers need a way to end a running effect early, so that its pooled object becomes available again without waiting for the timer.

PlayFx returns the instance it shows, so a caller already holds a handle, but this class offers nothing to do with it. The entry's time is set from its particles when it starts, and the instance goes back to its pool only when that time runs out. If a caller deactivated or destroyed the object itself, the entry and its pool would not know.

I add StopFx, which finds the entry for a given instance and sets its timeLeft to zero. The alternative is to remove the entry and return the instance to the pool on the spot. That would create a second place where entries end, and it could run from an arrival callback while Update is still working through the entries. Bringing the time forward leaves Update as the only place that ends anything, and it keeps the rule that nothing ends while the game is paused. The cost is that the effect can stay visible until the next unpaused Update, which seems acceptable.

Take an effect timed at 1.5 seconds whose reason disappears after 0.3. Today 1.2 seconds remain and the caller has to let them pass. With StopFx the remaining time becomes 0 and the next unpaused Update ends it. A null instance gives false, as does one that no running effect uses. Entries with an arrival callback are skipped, because cutting a flight short would deliver its impact too early. One limit needs stating in the comment: a pooled instance can later serve a newer effect, so an old reference could stop the wrong one.

Existing callers ignore the instance PlayFx returns, so nothing changes for them. A test should check that a stopped effect is back in its pool after one unpaused Update, that it stays while the game is paused, that a second effect keeps its own time, and that a projectile in flight is refused and still arrives normally.

@@ -13,6 +13,7 @@
 /// paused. Take draws an instance from a per-prefab pool made on first use; PlayFx times the entry
 /// by its particles, LaunchProjectile by its flight, with an arrival callback. When an entry runs
 /// out, its instance goes back to its pool and a projectile's callback gets the target point.
+/// StopFx makes an effect's entry run out early.
 /// </summary>
 public class FXManager : MonoBehaviour
 {
@@ -74,6 +75,24 @@
 			particles.Play();
 		}
 		return fx.instance;
+	}
+
+	/// <summary>
+	/// Ends an effect started by PlayFx on the next unpaused Update. Returns false if no running
+	/// effect uses the instance. Instances are reused, so a reference kept after its effect has
+	/// ended may stop a newer one.
+	/// </summary>
+	public bool StopFx(GameObject instance)
+	{
+		// Entries with an arrival callback are projectiles; ending one early would also bring its
+		// impact forward.
+		ActiveFx fx = instance == null ? null : _activeFx.Find(active => active.onArrival == null && active.instance == instance);
+		if (fx == null)
+		{
+			return false;
+		}
+		fx.timeLeft = 0.0f;
+		return true;
 	}
 
 	public void LaunchProjectile(GameObject prefab, Vector3 from, Vector3 to, float speed, Action<Vector3> onArrival)
